Operation tags in RadioOpContext go wrong when scopes are not disposed in strict reverse order. If an outer scope ends while an inner one is still open, the inner operation loses its tag at once, and when the inner scope ends, the finished outer operation's tag comes back and stays. Wire-log lines are then credited to the wrong operation. Ending a scope should end only that operation's tag in the current flow, whatever the order, and should leave a flow that never carried it alone. Properly nested scopes must behave as they do today.

Begin reads Current.Value into parent, puts a new Context in its place and hands the captured parent to the Scope. Dispose writes that captured value back without looking at what Current holds by then. That is right only if nothing has changed since Begin other than scopes that were opened and closed inside this one. The comment in Begin says as much when it asks for disposal in reverse order of Begin, but nothing enforces it, and breaking the rule silently produces wrong tags instead of an error.

Take a flow with no context that calls Begin(118, "Ra") and then Begin(119, "RaC"). The first scope holds null as its parent, and the second holds the 118 context. If the first scope is disposed first, Dispose writes null, so operation 119 is still running but its flow has no context. When the second scope is disposed, it writes the 118 context back. Operation 118 has ended, its scope already has _disposed set, and so disposing it again does nothing. The flow keeps the 118 context until some other scope or the flow's own end replaces it.

The effect matters because the wire logger stores the current tag on each event it writes. A missing tag is a gap, but a stale one is worse, since it attaches later traffic to an operation that is over. The two callers I know of, in the command executor and the PTT disconnect handler, both hold the scope in a using declaration, so within one method they close in the right order and should notice no difference. The weakness is in what this class promises to any caller that holds scopes for longer.

The cause is that a snapshot of the outer state is taken at Begin and trusted at Dispose. What Dispose really means is "my operation is over", which is a removal and not a restore. So I let each Context carry the Scope that opened it and a link to the context it is nested in. Begin puts a new entry in front of the current one, and Dispose takes out the entry owned by its scope, wherever it sits in the chain. The Scope no longer needs a parent of its own.

A smaller remedy would be to write the parent back only when the current context belongs to the scope being disposed. That keeps 119 tagged when 118 ends early, but the inner entry still leads back to 118, so the stale tag returns one step later. Marking a scope as ended and skipping ended ones on the way out would cure that, but the mark would be shared by every async flow. Work started inside 118 that outlives it and opens its own nested scope would lose the 118 tag on leaving that scope, whereas today it gets it back. Removing the entry from the current flow's chain only avoids this.

The record therefore stays immutable, and that is essential here. Several flows can share the same Context objects, so unlinking an entry in place would change what the others see. Without copies the entries in front of the removed one using a with expression and returns the original reference when nothing was removed. I compare owners by reference, because two scopes may legitimately carry the same id and kind and must still be told apart.

With the same two calls, disposing the first scope now finds 118 behind 119 and leaves a 119 context whose Parent is null, so the inner operation keeps its tag. Disposing the second scope then matches the front entry and leaves null. In the proper order, disposing the second scope first yields its Parent, the 118 context, and disposing the first yields null, exactly as the present lines do.

One more case changes. If a scope is disposed in a flow that never held its entry, the present code overwrites that flow's context with the captured parent; afterwards the lookup finds no owner and the flow keeps what it had. I keep the _disposed check, so a repeated Dispose remains a no-op even from another flow that still carries the entry. The lookup is recursive, but its depth is only the number of open nested scopes, which is probably very small.

Tests should pin both disposal orders for two scopes, checking the tag after each step, and three scopes with the middle one ended first, where the innermost stays tagged and then gives way to the outermost. Another should begin two scopes with identical id and kind and dispose the outer one first. A last one should start a task inside an operation, end the operation outside, and check that the task still returns to the operation's tag after its own nested scope. The comments on the record and in Begin also need to change, since both describe the restore and the ordering rule that go away.

@@ -11,10 +11,11 @@
     internal static class RadioOpContext
     {
         /// <summary>
-        /// Immutable record, so a nested Begin never alters the context an outer scope will
-        /// restore; only the reference in Current is swapped.
+        /// One entry in the chain of open operations, innermost first. Owner is the scope that
+        /// opened it, Parent the entry it is nested in. Immutable, because async flows may share
+        /// entries; only the reference in Current is swapped.
         /// </summary>
-        private sealed record Context(int OperationId, string Kind);
+        private sealed record Context(int OperationId, string Kind, Scope Owner, Context? Parent);
 
         /// <summary>
         /// AsyncLocal lets each async flow see its own tag, and values set inside an awaited callee
@@ -24,15 +25,16 @@
 
         /// <summary>
         /// Tags the current async flow with an operation id/kind until the returned
-        /// scope is disposed. Nested scopes restore the outer context on dispose.
+        /// scope is disposed. Disposing a nested scope brings back the nearest outer operation
+        /// still open in this flow; scopes may be disposed in any order.
         /// </summary>
         public static IDisposable Begin(int opId, string kind)
         {
-            // The parent is captured before overwriting so Dispose can put it back; scopes should
-            // be disposed in reverse order of Begin.
-            var parent = Current.Value;
-            Current.Value = new Context(opId, kind ?? string.Empty);
-            return new Scope(parent);
+            // The scope identifies its own entry, so Dispose can take out exactly that one even
+            // when other scopes have been opened or closed in the meantime.
+            var scope = new Scope();
+            Current.Value = new Context(opId, kind ?? string.Empty, scope, Current.Value);
+            return scope;
         }
 
         /// <summary>
@@ -52,23 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chain without the entry opened by <paramref name="owner"/>. Entries in
+        /// front of it are copied, never altered; a chain that lacks it is returned as it is.
+        /// </summary>
+        private static Context? Without(Context? ctx, Scope owner)
+        {
+            if (ctx is null) return null;
+            // By reference: two scopes may carry the same id and kind.
+            if (ReferenceEquals(ctx.Owner, owner)) return ctx.Parent;
+
+            var parent = Without(ctx.Parent, owner);
+            return ReferenceEquals(parent, ctx.Parent) ? ctx : ctx with { Parent = parent };
+        }
+
         private sealed class Scope : IDisposable
         {
-            private readonly Context? _parent;
             private bool _disposed;
-
-            public Scope(Context? parent)
-            {
-                _parent = parent;
-            }
 
             public void Dispose()
             {
-                // Second Dispose is a no-op, so a double dispose cannot restore a context that a
-                // later scope has since set.
+                // Second Dispose is a no-op, even from another flow that still carries the entry.
                 if (_disposed) return;
                 _disposed = true;
-                Current.Value = _parent;
+                // Only this scope's entry goes; operations still open in this flow keep theirs.
+                Current.Value = Without(Current.Value, this);
             }
         }
     }
